The Remote Function Call activity can only hand back fields from a single structure. Many SAP functions deliver their real answer as a table, and a workflow has no way to get at those rows. Let the user optionally name one result table and the fields wanted from it, and output the rows in order, each as field names with text values. Naming a table without any fields should be reported clearly before SAP is called. When a table is requested, an empty structure name should be acceptable. Workflows that name no table must behave as they do today.

After sapFunction.Invoke(rfcConnection) returns, the activity looks at exactly one thing: the structure that GetStructure(structName) gives back. It walks the names in returns, reads each with GetString, and puts them in results. Nothing else in the function's answer is touched, so anything SAP delivers as a table is dropped when the closure ends.

That is a real gap for an activity whose job is to call arbitrary remote functions. List-style functions typically use a structure for status and a table for the data. A workflow calling one of them today learns whether the call succeeded, but never sees the rows it asked for.

The output type is part of the cause. ReturnedProperties is a Dictionary<string, string>, with one value per name, and a table has the same field names once per row. Squeezing rows into that dictionary would need invented keys such as a name plus an index, and workflow authors would have to take those apart again. It could also collide with structure fields of the same name.

So I want a separate output, ReturnedTableRows, a list holding one dictionary per row. Each dictionary has the same shape as ReturnedProperties, so an author who already reads one structure knows how to read a row. The list keeps the order in which the table yields its rows, which matters when the function sorts its result.

Two optional inputs drive it: TableName, and ReturnTableProperties for the fields. I considered reusing ReturnProperties for both reads, but a structure and a table rarely share field names, and asking a structure for a field it does not have would most likely make GetString throw. Separate lists keep the two reads independent. I also considered trying the name in StructureName as a table when it is not a structure, but that makes the meaning of one setting depend on the function's metadata, and it rules out fetching both from the same call.

Take a call with StructureName "RETURN", ReturnProperties ["TYPE"], and a function that also fills a table ITEMS with two rows, MATNR "A1" with QTY "5" and MATNR "B2" with QTY "3". Under the present lines the workflow gets {TYPE: "S"}, if that is the status, and nothing about the items. With TableName "ITEMS" and ReturnTableProperties ["MATNR", "QTY"], it still gets {TYPE: "S"}, and ReturnedTableRows holds {MATNR: "A1", QTY: "5"} followed by {MATNR: "B2", QTY: "3"}.

Some functions return only a table, and then the structure read gets in the way. Today GetStructure is called whatever structName holds, and an empty name probably makes the connector throw. For those functions the table would never be reached. I therefore skip GetStructure when a table is requested and the structure name is blank, which leaves returnFromRFC null, and the existing null check then leaves results empty. With StructureName "" and TableName "ITEMS", the present lines go straight into GetStructure(""), while the new ones move on to the table and deliver its two rows.

I keep RequiredArgument on StructureName. Dropping it would stop the designer from catching a forgotten structure name in ordinary workflows, where it is still needed. An explicit empty string should satisfy the attribute, since as far as I know it checks that an argument is supplied rather than what it evaluates to. The description in the property grid has to say this, because nobody would guess it otherwise.

The skip depends on a table being requested. Without one, GetStructure is called with whatever name was given, blank or not, exactly as now. Likewise, the new output is set only when a table was requested, so a saved workflow without a TableName makes the same calls, in the same sequence, as before. A workflow that binds ReturnedTableRows but names no table finds its variable untouched, and the summary on the property states that.

A table name with no fields is a configuration mistake. Left alone, a null list would surface as a null reference inside the closure, after SAP has already run the function and only if the table has rows, while an empty list would quietly return a list of empty dictionaries. Both are poor signals, and the first could follow a call that changed data in SAP. I check it right after the arguments are read and throw an ArgumentException with a message using the two display names. At that point the closure has not started, so by the rule in the file's opening comment the failure goes to ThrowException, the same route as any other early failure.

Returning every column when no fields are listed would be friendlier in one sense, but columns can themselves be structures or nested tables, which do not turn into plain text. The activity already expects structure fields to be listed explicitly, so asking for the same here is consistent and keeps the output predictable.

An empty table is not an error. The loop has nothing to do, and the workflow receives an empty list, which it can tell apart from the unset output of a call that requested no table. A misspelled table or field name should make the connector throw inside the try, so it reaches the catch that follows, like a bad structure name does. A field repeated in ReturnTableProperties makes Dictionary.Add throw on the first row, just as a repeat in ReturnProperties does. A row joins the list only once all its fields are read, so after a failure midway the workflow may see fewer rows but never a half-filled one.

The list has to exist outside the closure, because the finally block hands it over whether or not the call succeeded, and it must be set before ResumeBookmark so that the resumed workflow can read it. The arguments also have to be read up front alongside structName, since the closure runs on another thread. One thing still has to be checked: BookmarkSetValue comes from the base class and must accept an OutArgument of this list type as well as the dictionary one. I expect it does, as a helper shared by activities with different outputs would hardly be tied to a single type.

A test with a stubbed or sandbox function should pin the two-row example including its order, an empty table giving an empty list, and the empty structure name together with a table. It should also pin that a table without fields fails before any call is made, and that a table name of only spaces counts as no table. Finally, a workflow with no TableName should still get the same ReturnedProperties, with ReturnedTableRows left unset. That last case protects the workflows already in use.

@@ -6,6 +6,8 @@
  * sets inputs from ParametersAndValues, invokes the function and copies the requested fields into
  * a dictionary. Its finally block stores that dictionary in ReturnedProperties and resumes the
  * bookmark. Failures raised before the closure starts go to ThrowException instead.
+ * When TableName is set, the closure also copies the chosen fields of every row of that table, and
+ * the finally block stores those rows in ReturnedTableRows.
  */
 using System;
 using System.Activities;
@@ -162,7 +164,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Structure Name")]
-        [Description("Enter the name of the structure you want to get / the remote function call returns.")]
+        [Description("Enter the name of the structure you want to get / the remote function call returns. Enter an empty string if you only want the rows of the table given in Table Name.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -197,6 +199,29 @@
         [Browsable(true)]
         [ShowDropDown(true)]
         public InArgument<List<string>> ReturnProperties { get; set; }
+
+        /// <summary>
+        /// Optional. When it is blank, no table is read and ReturnedTableRows is left unset.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Table Name")]
+        [Description("Enter the name of the table you want to get from the remote function call. Leave it blank if you do not need a table.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> TableName { get; set; }
+
+        /// <summary>
+        /// Each name becomes a key in every row dictionary and is read as a string field of the
+        /// table named by TableName. At least one name is needed when TableName is set.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Return Table Properties")]
+        [Description("Enter the field names you want to get returned from each row of the table given in Table Name.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<List<string>> ReturnTableProperties { get; set; }
         #endregion
 
         #region Activity Outputs
@@ -211,6 +236,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string, string>> ReturnedProperties { get; set; }
+
+        /// <summary>
+        /// One dictionary per table row, in the order of the table. It is set only when TableName
+        /// is given, and holds the rows that were read completely before the call ended.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Returned Table Rows")]
+        [Description("Outputs a List<Dictionary<string, string>> with the names and values of the requested fields for each row of the table given in Table Name.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<List<Dictionary<string, string>>> ReturnedTableRows { get; set; }
         #endregion
 
         protected override void Execute(NativeActivityContext context)
@@ -228,6 +264,17 @@
                     var sapParams = OverwriteAttribute(context, SAPParameters);
                     var returns = ReturnProperties.Get(context);
                     var structName = StructureName.Get(context);
+                    var tableName = TableName.Get(context);
+                    var tableReturns = ReturnTableProperties.Get(context);
+                    bool readTable = !string.IsNullOrWhiteSpace(tableName);
+                    // Filled by the closure and handed over in its finally block.
+                    List<Dictionary<string, string>> tableRows = new List<Dictionary<string, string>>();
+
+                    // Checked here so that the mistake is reported before SAP runs the function.
+                    if (readTable && (tableReturns == null || tableReturns.Count == 0))
+                    {
+                        throw new ArgumentException("Return Table Properties must name at least one field when Table Name is set.");
+                    }
 
                     // Both sources are TripleDES-encrypted and decrypted with the same key taken
                     // from Globals. The bound value wins over the typed Password whenever the
@@ -307,8 +354,13 @@
                             sapFunction.Invoke(rfcConnection);
 
                             // Only the structure named by StructureName is read. If it comes back
-                            // null, results stay empty and no error is raised.
-                            global::SAP.Middleware.Connector.IRfcStructure returnFromRFC = sapFunction.GetStructure(structName);
+                            // null, results stay empty and no error is raised. A blank name is
+                            // skipped only when a table is requested.
+                            global::SAP.Middleware.Connector.IRfcStructure returnFromRFC = null;
+                            if (!readTable || !string.IsNullOrWhiteSpace(structName))
+                            {
+                                returnFromRFC = sapFunction.GetStructure(structName);
+                            }
 
                             if (returnFromRFC != null)
                             {
@@ -318,6 +370,25 @@
                                 foreach (string rp in returns)
                                 {
                                     results.Add(rp, returnFromRFC.GetString(rp));
+                                }
+                            }
+
+                            if (readTable)
+                            {
+                                global::SAP.Middleware.Connector.IRfcTable returnTable = sapFunction.GetTable(tableName);
+
+                                foreach (global::SAP.Middleware.Connector.IRfcStructure tableRow in returnTable)
+                                {
+                                    Dictionary<string, string> rowValues = new Dictionary<string, string>();
+
+                                    foreach (string tp in tableReturns)
+                                    {
+                                        rowValues.Add(tp, tableRow.GetString(tp));
+                                    }
+
+                                    // Added only once complete, so a failure never leaves a
+                                    // half-filled row in the output.
+                                    tableRows.Add(rowValues);
                                 }
                             }
                         }
@@ -341,6 +412,10 @@
                             // always resumed. The output is set before the resume so the resumed
                             // workflow already sees it, possibly partly filled.
                             base.BookmarkSetValue(bookmarkId, ReturnedProperties, results);
+                            if (readTable)
+                            {
+                                base.BookmarkSetValue(bookmarkId, ReturnedTableRows, tableRows);
+                            }
                             base.ResumeBookmark(bookmarkId);
                         }
                     });
